The settings view goes stale in two situations. Once it has shown an extension device, giving it an ordinary device leaves the guard, voice-menu and nets sections hidden and the SHL and output editors in extension mode. Also, reloading after the config gains or loses its SHL, output or temperature block leaves those sections as they were when the model was assigned.

Both should follow the current device and config, and a section that appears on reload should arrive filled. Reloading an extension device should no longer feed the hidden nets, temperature and voice-menu editors. A mode change still takes effect with the next model.

The control makes its decision about sections once, while the Model setter runs. In the ordinary branch it hands the model to the editors and then works out the SHL, output and temperature expanders from the config blocks and the device type. In the extension branch it collapses the expanders that do not apply. Nothing revisits that decision later, and nothing undoes the extension branch, so both gaps come from the same place: visibility is treated as a side effect of one assignment rather than as a function of the current state.

The first gap is the way back from extension mode. The extension branch sets PART_expanderGuard and PART_expanderVoiceMenu to Collapsed, and nets goes the same way. The ordinary branch only has rules for SHL, outputs and temperature. Nothing there touches guard, voice menu or nets, so after one extension device they stay collapsed for every ordinary device that follows. The output editor is likewise told IsForExtensionDevice = true, as is the SHL editor, and the ordinary branch hands both a model without taking that back.

The second gap is Load. It refreshes the guard editor and the SHL list, starts the output update timer, and re-pushes the model into nets, temperature and voice menu so that they rebuild from the current config. It does not look at which blocks the config now has. If the config has changed since the model was assigned, the contents are rebuilt inside sections chosen for the old one.

Take an ordinary device whose Config.BlockDallas is null at assignment. The setter collapses the temperature expander. Suppose the config is then read again and BlockDallas is present when Load runs. Under the present lines PART_tempControl gets the model and can rebuild, but its expander stays Collapsed, so the user never sees it. With the rules evaluated again in Load, the expander becomes Visible in the same dispatcher call that fills the editor.

The other example is one control used first with IsForExtensionDevice true and then with it false and a second model. Today the second assignment gives guard its model, yet the guard expander remains Collapsed and the output editor keeps its extension flag at true. With the new lines, the ordinary branch first puts both child flags back to false and restores the remembered visibility. If guard was Visible before the extension device, it is Visible again.

For the way back, the obvious move is to set guard, voice menu and nets to Visible in the ordinary branch. I don't want that. The ordinary branch leaves these three alone today, so whatever visibility they start with is what users get, and it is possible that one of them starts out hidden on purpose. Forcing Visible could reveal a section on devices that never had the problem. Remembering the three values when extension mode begins, and restoring them when it ends, repairs the round trip without inventing a rule.

The remembering has to happen exactly once per stretch of extension mode. If a second extension device is assigned directly after the first, the expanders are already Collapsed, and saving again would overwrite the good values with Collapsed. SwitchLayout therefore returns early when the layout is unchanged, and the extension branch calls it before it collapses anything. In the ordinary branch it runs before any editor receives the model, because the SHL and output editors should know their mode by the time they get it.

I keep the layout in its own field instead of letting Load read IsForExtensionDevice directly. The contract is that the mode is set before Model, and a caller may flip the flag and assign the next model a moment later. If a Load fell between the two, reading the flag would apply the new mode's rules to the old model. With isExtensionLayout, Load follows the mode under which the sections were last laid out, and the flag takes effect with the next non-null model, as it does today.

The three block rules move into UpdateSections so that the setter and Load share them. Their meaning must not shift. SHL is hidden when BlockShls is null or the type is MS_U_ETHERNET, so it is shown only when the block exists and the type is something else. Outputs are hidden only when both output blocks are null, so either one is enough to show them. Temperature depends on BlockDallas alone. An MS_U_ETHERNET device with an SHL block therefore still has that section hidden, on assignment and on reload alike.

Making a section appear is not sufficient for SHL and outputs. Load never re-pushes the model to those two; it only refreshes the list and starts the timer. An editor that received its model while the block was missing has probably built nothing, so its section would open empty. When the SHL or output expander turns from hidden to visible during Load, I assign null and then the model, the same idiom Load already uses for nets, so that the child's setter runs again.

I do not re-push those two on every Load. An editor that is already showing its section is only refreshed today, perhaps so that a selection or a value being edited survives, and nothing here calls for changing that. The section check also goes at the start of Load, ahead of the list refresh and RunUIUpdateTimer. That way a newly filled output editor has its model before its timer starts. I don't know what the output editor's Model setter does to a running timer, so this is the safer order.

In extension mode Load skips the section rules, because that layout does not depend on config blocks. It also stops handing the model to nets, temperature and voice menu, which are collapsed there. They are still set to null, so nothing from an earlier device lingers in them. Today Load fills them regardless, which contradicts the setter's own statement that only SHL and outputs get the model in that mode.

A null model keeps its present treatment. The setter clears the editors and leaves the expanders alone, and in Load the new section check is guarded by the same null test as the push. A null between an extension device and an ordinary one does not lose the remembered visibility, since the layout switches only when a real model arrives. One thing a caller may notice is that Load now writes the three block-dependent expanders, so code elsewhere that sets them by hand would be overruled; that is worth a quick search.

A test should pin down the round trip first: note the guard, voice-menu and nets visibility, assign two extension models in a row, then an ordinary one, and expect the noted values back and both child flags false. Then it should assign an ordinary model without BlockDallas, add the block, call Load and expect the temperature section to be Visible, with the reverse case collapsing it. The same for BlockShls should also check that the SHL editor holds the model, and that MS_U_ETHERNET stays hidden. Last, Load on an extension model should leave the nets, temperature and voice-menu editors with a null model.

@@ -3,8 +3,9 @@
  * shown. Assigning Model first clears the guard, SHL, output, nets and temperature editors. It
  * then hands the model to the editors that apply and sets each expander's visibility from the
  * device type and from which config blocks are present. IsForExtensionDevice must be set before
- * Model, because the setter reads it. Load later re-pushes the current model into the nets,
- * temperature and voice-menu editors on the UI thread so they rebuild from the current config.
+ * Model, because the setter reads it. Load later decides the block-dependent sections again and
+ * re-pushes the current model into the nets, temperature and voice-menu editors on the UI thread
+ * so they rebuild from the current config. In extension mode those three editors stay empty.
  */
 namespace ValsaNex {
     
@@ -40,6 +41,7 @@
                         this.PART_outputControl.IsForExtensionDevice = true;
                         this.PART_shlControl.Model = value;
                         this.PART_outputControl.Model = value;
+                        this.SwitchLayout(true);
                         this.PART_expanderGuard.Visibility = System.Windows.Visibility.Collapsed;
                         this.PART_expanderShls.Visibility = System.Windows.Visibility.Visible;
                         this.PART_expanderVoiceMenu.Visibility = System.Windows.Visibility.Collapsed;
@@ -48,39 +50,26 @@
                         this.PART_expanderTemp.Visibility = System.Windows.Visibility.Collapsed;
                     }
                     else {
+                        this.SwitchLayout(false);
                         this.PART_guardControl.Model = value;
                         this.PART_shlControl.Model = value;
                         this.PART_outputControl.Model = value;
                         this.PART_netsControl.Model = value;
                         this.PART_tempControl.Model = value;
-                        // The SHL section is hidden when the config has no SHL block or the device
-                        // is MS_U_ETHERNET, even if that device has the block.
-                        if (((value.Config.BlockShls == null) 
-                                    || (value.Typ == SolteRex.MirevelDeviceTyp.MS_U_ETHERNET))) {
-                            this.PART_expanderShls.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else {
-                            this.PART_expanderShls.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        // Outputs stay visible if either output block exists; they are hidden only
-                        // when both are null.
-                        if (((value.Config.BlockOutputs == null) 
-                                    && (value.Config.BlockOutputs2 == null))) {
-                            this.PART_expanderOuts.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else {
-                            this.PART_expanderOuts.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        if ((value.Config.BlockDallas == null)) {
-                            this.PART_expanderTemp.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else {
-                            this.PART_expanderTemp.Visibility = System.Windows.Visibility.Visible;
-                        }
+                        this.UpdateSections(value);
                     }
                 }
             }
         }
+        
+        // The layout chosen by the last non-null Model assignment. Load follows this and not
+        // IsForExtensionDevice, so a mode change takes effect together with the next model.
+        private bool isExtensionLayout;
+        
+        // Visibility of the sections that only extension mode collapses, as it was before.
+        private System.Windows.Visibility guardVisibility;
+        private System.Windows.Visibility voiceMenuVisibility;
+        private System.Windows.Visibility netsVisibility;
         
         public bool IsForExtensionDevice {
             get;
@@ -100,21 +89,81 @@
             this.InitializeComponent();
         }
         
+        /// <summary>
+        /// Remembers the guard, voice-menu and nets visibility when extension mode begins. When it
+        /// ends, restores them and takes the SHL and output editors out of extension mode.
+        /// </summary>
+        private void SwitchLayout(bool isExtension) {
+            // Saving twice in a row would overwrite the remembered values with Collapsed.
+            if ((isExtension == this.isExtensionLayout)) {
+                return;
+            }
+            this.isExtensionLayout = isExtension;
+            if (isExtension) {
+                this.guardVisibility = this.PART_expanderGuard.Visibility;
+                this.voiceMenuVisibility = this.PART_expanderVoiceMenu.Visibility;
+                this.netsVisibility = this.PART_expanderNets.Visibility;
+            }
+            else {
+                this.PART_shlControl.IsForExtensionDevice = false;
+                this.PART_outputControl.IsForExtensionDevice = false;
+                this.PART_expanderGuard.Visibility = this.guardVisibility;
+                this.PART_expanderVoiceMenu.Visibility = this.voiceMenuVisibility;
+                this.PART_expanderNets.Visibility = this.netsVisibility;
+            }
+        }
+        
+        /// <summary>
+        /// Shows or hides the sections of an ordinary device that depend on its config blocks.
+        /// </summary>
+        private void UpdateSections(SolteRex.MirevelDeviceModel model) {
+            // MS_U_ETHERNET never shows the SHL section, even if that device has the block.
+            bool hasShls = ((model.Config.BlockShls != null) 
+                        && (model.Typ != SolteRex.MirevelDeviceTyp.MS_U_ETHERNET));
+            // Either output block is enough to show the outputs.
+            bool hasOutputs = ((model.Config.BlockOutputs != null) 
+                        || (model.Config.BlockOutputs2 != null));
+            bool hasTemp = (model.Config.BlockDallas != null);
+            this.PART_expanderShls.Visibility = (hasShls ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+            this.PART_expanderOuts.Visibility = (hasOutputs ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+            this.PART_expanderTemp.Visibility = (hasTemp ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+        }
+        
         public void Load() {
             // Dispatcher.Invoke runs the body on the UI thread and waits for it, so Load can be
             // called from another thread.
             System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => {
+                    SolteRex.MirevelDeviceModel model = this.Model;
+                    if (((model != null) 
+                                && !this.isExtensionLayout)) {
+                        bool shlsShown = (this.PART_expanderShls.Visibility == System.Windows.Visibility.Visible);
+                        bool outsShown = (this.PART_expanderOuts.Visibility == System.Windows.Visibility.Visible);
+                        this.UpdateSections(model);
+                        // An editor whose section only now appears got its model while the block
+                        // was missing, so it has to take the model again.
+                        if ((!shlsShown 
+                                    && (this.PART_expanderShls.Visibility == System.Windows.Visibility.Visible))) {
+                            this.PART_shlControl.Model = null;
+                            this.PART_shlControl.Model = model;
+                        }
+                        if ((!outsShown 
+                                    && (this.PART_expanderOuts.Visibility == System.Windows.Visibility.Visible))) {
+                            this.PART_outputControl.Model = null;
+                            this.PART_outputControl.Model = model;
+                        }
+                    }
                     this.PART_guardControl.Refresh();
                     this.PART_shlControl.PART_listViewShl.Items.Refresh();
                     this.PART_outputControl.RunUIUpdateTimer();
-                    SolteRex.MirevelDeviceModel model = this.Model;
                     // Setting null and then the model forces each child's Model setter to run
                     // again even when the model object is unchanged. For example, NetsControl
                     // rebuilds its rows and columns from the current config.
                     this.PART_netsControl.Model = null;
                     this.PART_tempControl.Model = null;
                     this.PART_voiceMenuControl.Model = null;
-                    if ((model != null)) {
+                    // These three sections are collapsed in extension mode and stay empty there.
+                    if (((model != null) 
+                                && !this.isExtensionLayout)) {
                         this.PART_netsControl.Model = model;
                         this.PART_tempControl.Model = model;
                         this.PART_voiceMenuControl.Model = model;
